When several figures or delayed points detonate together, every one gets the same delay, so a big clear goes off as a single flash. Let callers ask for a cascade: figures row by row, points one after another. Calls that don't ask keep today's timing.

detonateMultipleFiguresAndAnimate sorts the figures by ascending minimum row and then hands each one the identical delay. The sort therefore decides only which figure is calculated first, and the delay says nothing about that order. detonateDelayedPoints does the same with its list: each point becomes its own figure and gets the one delay the caller passed. A caller who wants a wave would have to split the list and make separate calls, repeating the row ordering this method already does.

I add an optional step to each method, defaulting to 0. For figures I raise the delay when the minimum row changes, not on every figure. List.Sort is not stable, so figures with equal minimum rows have no dependable order among themselves, and a per-figure step would make their timing arbitrary. Points have no such grouping, and their list order is the caller's own, so there each point simply comes one step later. I could grow pause_before_start instead, but that is the requested pause for a whole figure's animation, while delay is the value that already describes when the hit happens, so the step belongs there.

Take figures with minimum rows 5, 2 and 2, delay 0 and a step of 100. Today the delays are 0, 0 and 0; afterwards the two row 2 figures get 0 and the row 5 figure gets 100. For three points with delay 50 and a step of 30, today's 50, 50, 50 becomes 50, 80, 110.

The step counts distinct rows, not the distance between them, so a gap from row 2 to row 5 costs one step. With a step of 0 every delay equals the one passed in, and an empty list still does nothing. Existing direct calls compile as they are; code that binds either method to a delegate would need a lambda, which still has to be checked. Tests should pin the default timing, shared rows and the list order of points.

@@ -224,11 +224,20 @@
     this.sendToAnimation(info, pause_before_start);
   }
 
-  public void detonateMultipleFiguresAndAnimate(List<Figure> figures, int delay, int pause_before_start = 0) {
+  public void detonateMultipleFiguresAndAnimate(List<Figure> figures, int delay, int pause_before_start = 0, int row_step = 0) {
     // Sorted by ascending minimum row, so a figure with min Y 2 detonates before one with min Y 5.
     figures.Sort((x, y) => x.getMinY() - y.getMinY());
+    // Each new minimum row adds row_step to the delay. Figures that share a row stay together,
+    // because the sort leaves their order open.
+    int row_delay = delay;
+    int? last_row = null;
     foreach (Figure figure in figures) {
-      this.detonateFigureAndAnimate(figure, delay, pause_before_start);
+      int row = figure.getMinY();
+      if (last_row.HasValue && row != last_row.Value) {
+        row_delay += row_step;
+      }
+      last_row = row;
+      this.detonateFigureAndAnimate(figure, row_delay, pause_before_start);
     }
   }
 
@@ -247,9 +256,12 @@
     return false;
   }
 
-  public void detonateDelayedPoints(List<Point> list, int delay) {
+  public void detonateDelayedPoints(List<Point> list, int delay, int point_step = 0) {
+    // Points go in list order, each with a delay point_step greater than the one before it.
+    int point_delay = delay;
     foreach (Point point in list) {
-      this.detonateFigureAndAnimate(Figure.createFromPoint(point), delay);
+      this.detonateFigureAndAnimate(Figure.createFromPoint(point), point_delay);
+      point_delay += point_step;
     }
   }
 
